The cut points of a plane through a bounding box come back in box-edge order, not in order around the section. Anyone who wants to draw or fill the section polygon has to re-sort them, and joining them as returned can give a self-crossing shape. Callers should be able to ask for the points in outline order. The current default behaviour stays the same.

DetermineCutPoints sends every box edge through CalculateIntersectionPoint, keeps the hits, and merges near-equal ones with a 0.002 tolerance comparer. The summary says the result follows the order of GetEdges. That order belongs to the box's edge list, not to the polygon the plane cuts out. The points are correct, but consecutive entries are often not neighbours on the section. The most likely use of these points is as an outline, and the method gives no way to get them in that form.

I plan to add an optional parameter, false by default, so existing calls still get the same points in the same order. When it is set, the collected list goes through a private helper. The helper sorts the points by angle around their centroid, measured in the cutting plane. Sorting by angle around the centroid is valid here because a plane cuts a box in a convex polygon, and every vertex of a convex polygon can be seen from its centroid. I could instead project to XY and sort there, as GetIntersectionLineLine works in XY. That fails for vertical planes, where the section collapses to a line in XY. So the angle is measured in the plane itself, using the plane normal. The cosine part is the dot product of the reference vector and the offset vector, using the same Vector3D multiplication the file already uses. The sine part is the triple product n·(reference × offset), written out from the X, Y and Z components. Math.Atan2 of the two gives the angle. Negative angles get 2π added, so the first cut point keeps its position at angle 0. Its sine is exactly zero, because each component difference is of the form a·b − b·a. The direction is counterclockwise when viewed from the side the normal points to. The centroid is built from Point3D.ZeroPoint3D plus scaled offset vectors, because that arithmetic is already used in this file.

Edge cases: with fewer than three points there is no polygon to order, so the list comes back unchanged. An empty result, a single touching corner, or a plane along one edge behave exactly as before. Merged duplicates are already gone before sorting, so two entries can never share a centroid angle. A flipped normal reverses the winding. A test should check both winding directions. The class header comment describes what DetermineCutPoints does, so I am updating it to mention the optional ordering. The method summary also needs updating.

Example: the unit box cut by the plane z = 0.5 with normal (0,0,1). The hits are the midpoints of the four vertical edges. If GetEdges happened to yield (0,0), (1,0), (0,1), (1,1) at z = 0.5, joining them in that order gives a bow-tie. With the option set, the centroid is (0.5,0.5,0.5) and the reference vector is (−0.5,−0.5,0). Point (1,0) gets sine 0.5 and cosine 0, so π/2. Point (1,1) gets sine 0 and cosine −0.5, so π. Point (0,1) gets −π/2, which becomes 3π/2. The result is (0,0), (1,0), (1,1), (0,1), a proper square outline. A test should pin down this exact sequence and check that the default call still returns the GetEdges order.

@@ -2,7 +2,8 @@
  * Computes geometric intersections: a segment with a plane, two lines in the XY plane, a line with
  * a circle or circular arc, and the points where a plane cuts the edges of a bounding box. All
  * methods are static and keep no state, so they can be called in any order. DetermineCutPoints
- * runs each box edge through CalculateIntersectionPoint and merges near-equal hits.
+ * runs each box edge through CalculateIntersectionPoint, merges near-equal hits and, on request,
+ * orders them as the outline of the section polygon.
  * GetIntersectionsLineArc intersects the line with the arc's full circle through
  * GetIntersectionsLineCircle, then keeps only the hits that lie on the arc.
  */
@@ -226,20 +227,49 @@
 
         /// <summary>
         /// Edges the plane misses add nothing. A plane through a corner hits several edges at one
-        /// point, and the 0.002 tolerance comparer merges such near-equal points. The result
-        /// follows the order of GetEdges.
-        /// </summary>
-        public static IReadOnlyList<Point3D> DetermineCutPoints(BoundingBox boundingBox, Plane plane)
+        /// point, and the 0.002 tolerance comparer merges such near-equal points. By default the
+        /// result follows the order of GetEdges. With orderAsOutline set, the points are sorted by
+        /// angle around their centroid, counterclockwise when viewed from the side the plane normal
+        /// points to, so consecutive points are neighbours on the section polygon.
+        /// </summary>
+        public static IReadOnlyList<Point3D> DetermineCutPoints(BoundingBox boundingBox, Plane plane, bool orderAsOutline = false)
         {
             if (boundingBox == null)
                 throw new ArgumentNullException(nameof(boundingBox));
             if (plane == null)
                 throw new ArgumentNullException(nameof(plane));
 
-            return boundingBox.GetEdges().
+            var cutPoints = boundingBox.GetEdges().
                 Select(points => CalculateIntersectionPoint(plane, points.Item1, points.Item2)).Where(point => point.HasValue).Select(point => point.Value)
                 .Distinct(new Point3DEqualityComparer(0.002))
                 .ToList();
+
+            return orderAsOutline ? OrderAroundCentroid(cutPoints, plane.Normal) : cutPoints;
+        }
+
+        // A plane cuts a box in a convex polygon, so sorting by angle around the centroid gives the
+        // outline order. The first cut point keeps the first position (angle 0).
+        private static List<Point3D> OrderAroundCentroid(List<Point3D> points, Vector3D normal)
+        {
+            if (points.Count < 3)
+                return points;
+
+            var centroid = Point3D.ZeroPoint3D;
+            foreach (var point in points)
+                centroid = centroid + (point - Point3D.ZeroPoint3D) * (1d / points.Count);
+
+            var reference = points[0] - centroid;
+            return points.OrderBy(point =>
+            {
+                var offset = point - centroid;
+                // The triple product n·(reference × offset) is the sine part, the dot product the cosine part.
+                var sine = normal.X * (reference.Y * offset.Z - reference.Z * offset.Y)
+                    + normal.Y * (reference.Z * offset.X - reference.X * offset.Z)
+                    + normal.Z * (reference.X * offset.Y - reference.Y * offset.X);
+                var cosine = reference * offset;
+                var angle = Math.Atan2(sine, cosine);
+                return angle < 0 ? angle + 2 * Math.PI : angle;
+            }).ToList();
         }
     }
 }
